The five dates on the purchase sheet header (pay_date, oper_date, work_date, valid_date and modified_date) use null for "not filled in". A never-assigned DateTime, however, is accepted and kept as 0001-01-01, so the sheet claims to have a date that nobody entered. Any value on that day, whatever its time, should read back as null. The same should hold for a sheet that arrives through deserialization. Null checks on these dates can then be trusted, and a meaningless date is not shown or saved. Every other date must keep its exact value.

The header declares its dates as DateTime?, and the comment on the _work_date field says that each of them may be null independently. Null is therefore how this class says that a date has not been filled in. The setters do nothing to protect that meaning, because each one is a plain assignment such as set { _pay_date = value; }.

The cause is an ordinary C# trap. A plain DateTime cannot be null, so a variable that was never assigned holds default(DateTime), which is 0001-01-01 00:00:00. When it is assigned to a DateTime? property, the compiler wraps it without complaint. The result has HasValue equal to true, so the sheet now says that it has a date.

Take pay_date with default(DateTime) as the input. Under the present setter _pay_date holds 0001-01-01 00:00:00, pay_date.HasValue is true, and a test such as pay_date == null is false. With the new setter the value goes through DateOrUnset first, _pay_date holds null, and the same test is true. A real value such as 2015-03-08 14:20:00 comes back with the same date and time under both.

The consequences lie mostly with whoever reads the sheet. A form that tests for null and then formats the date would display year 1, and a save would pass year 1 on to the database. The store is probably SQL Server, whose datetime type starts at 1753, so such a value could not be stored in a datetime column at all. Both problems are better stopped at the header than in each form.

I want the rule in one private static helper that all five setters share. The five dates mean different things to the business, but "not filled in" has to mean the same for each of them. If I wrote the condition out in every setter, one of them could easily drift from the others later. The helper takes and returns a DateTime?, so each setter remains a single line in the style that the class already uses.

The condition compares value.Value.Date with DateTime.MinValue, rather than comparing the whole value. The difference matters when only a time of day was known. For work_date set to 0001-01-01 08:30:00, an exact comparison with DateTime.MinValue would let the value through, although it is no more a business date than midnight on the same day. Comparing the Date part turns it into null, while 0001-01-02 is still kept as given.

I considered a wider cut-off, for instance treating everything before 1753 as unset. That would tie the model to the limits of one database type, and it would silently discard a mistyped year that a user ought to see and correct. I also leave 1900-01-01 alone. It sometimes appears as a filler in databases, but it is a possible date, and nothing in the class suggests that it means "empty". Only the default day of DateTime is certain never to have been entered on purpose.

Cleaning the value in the getters would be another option, and it would also cover a field that was filled without its setter. The drawback is that the private field would still hold year 1. The class is meant to be serialized, and a serializer that works on fields would carry the bad value to the other side. I prefer the stored state to be right, so that the property and the field never disagree.

That choice leaves one gap to close. Deserialization that works on fields fills the private fields directly and does not run the property setters. A sheet that was serialized with year 1 in _valid_date would therefore come back with it. A method marked [OnDeserialized] runs once the object has been filled, and it can pass all five fields through the same helper. It needs the System.Runtime.Serialization namespace, which belongs to the standard library.

The serialized shape does not change. I add no fields and rename none, and the callback only adjusts values after they have been read. Data written earlier can still be read, and a year 1 date in it simply becomes null. Writing is untouched, because no callback runs on that side.

Callers that pass real dates notice nothing. The client forms stamp oper_date and modified_date with DateTime.Now, which is never on 0001-01-01, so those assignments store exactly what they store today. Assigning null still gives null, because the helper checks HasValue before it looks at the date.

The one visible difference is for code that hands in year 1 and reads it back, since it now receives null. Code that calls .Value on one of these dates without checking would throw InvalidOperationException in that case instead of working with a meaningless date. A sheet whose date was never assigned already behaves that way, so a careful reader of the property has to handle null today. It still has to be checked whether any save path relies on a non-null date for a column that does not allow null.

The comment on modified_date remains correct. It says that nothing in the class updates modified_date or modified_id when another property changes, and the helper acts only on the value assigned to modified_date itself. I add the new rule beside it and to the remarks of the other four properties, so that someone who sees a null there knows that it can come from an empty DateTime. The comment at the top of the class and the one on _work_date need the same addition.

A test should run the same cases against all five properties, because forgetting one setter is the likeliest mistake. The cases are default(DateTime), 0001-01-01 08:30:00, null, 0001-01-02 and an ordinary date with a time. The first three must read back as null and the last two must come back exactly as given. A further test should place year 1 in the private fields, for example through reflection, send the sheet through a serializer that works on fields, and expect null in all five dates afterwards. That test covers the path that the setters cannot reach.

@@ -4,9 +4,13 @@
  * and a shallow Clone. Each value sits in a private field behind a get/set property, except
  * Details and BranchName, which are auto-properties. Nothing here keeps sheet_amt or order_amt in
  * step with the Details lines; whoever fills the header must do that.
+ * A null date means "not filled in". The day 0001-01-01, which is what a DateTime holds when it
+ * was never assigned, counts as not filled in too: the date setters store it as null, and a
+ * deserialized sheet is cleaned in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -40,7 +44,9 @@
         private DateTime? _oper_date;
         /// <summary>
         /// Nullable like every date here, so each of pay_date, oper_date, work_date and valid_date
-        /// may be null independently.
+        /// may be null independently. None of the date fields keeps a value on 0001-01-01: the
+        /// setters and ClearUnsetDates pass every date through DateOrUnset, so HasValue is true
+        /// only for a date that was really given.
         /// </summary>
         private DateTime? _work_date;
         private DateTime? _valid_date;
@@ -168,9 +174,13 @@
         /// <summary>
         /// 付款日期
         /// </summary>
+        /// <remarks>
+        /// Null when the sheet has no payment date. A value on 0001-01-01 is stored as null, so an
+        /// empty DateTime does not pass for a payment date.
+        /// </remarks>
         public DateTime? pay_date
         {
-            set { _pay_date = value; }
+            set { _pay_date = DateOrUnset(value); }
             get { return _pay_date; }
         }
         /// <summary>
@@ -184,25 +194,37 @@
         /// <summary>
         /// 操作时间
         /// </summary>
+        /// <remarks>
+        /// Null when no operation time was recorded. A value on 0001-01-01 is stored as null; any
+        /// other value keeps its date and time unchanged.
+        /// </remarks>
         public DateTime? oper_date
         {
-            set { _oper_date = value; }
+            set { _oper_date = DateOrUnset(value); }
             get { return _oper_date; }
         }
         /// <summary>
         /// 业务日期
         /// </summary>
+        /// <remarks>
+        /// Null when the sheet has no business date. A value on 0001-01-01 is stored as null, even
+        /// if it carries a time of day, because a time alone is not a business date.
+        /// </remarks>
         public DateTime? work_date
         {
-            set { _work_date = value; }
+            set { _work_date = DateOrUnset(value); }
             get { return _work_date; }
         }
         /// <summary>
         /// 确认日期
         /// </summary>
+        /// <remarks>
+        /// Null when the sheet has no confirmation date. A value on 0001-01-01 is stored as null,
+        /// so an empty DateTime does not make the sheet look dated.
+        /// </remarks>
         public DateTime? valid_date
         {
-            set { _valid_date = value; }
+            set { _valid_date = DateOrUnset(value); }
             get { return _valid_date; }
         }
         /// <summary>
@@ -324,7 +346,9 @@
         {
             // Nullable and not set automatically; nothing in this class updates modified_date or
             // modified_id when another property changes.
-            set { _modified_date = value; }
+            // A value on 0001-01-01 is stored as null, so a sheet that was never modified does not
+            // show a modification time.
+            set { _modified_date = DateOrUnset(value); }
             get { return _modified_date; }
         }
         /// <summary>
@@ -346,6 +370,49 @@
         }
 
         #endregion Model
+
+        #region Dates
+
+        /// <summary>
+        /// Returns null for a date that was not really given, and every other value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime that was never assigned is 0001-01-01 00:00:00, and it becomes a DateTime?
+        /// with a value when it is assigned to one of the date properties. Only the day is
+        /// compared, so a bare time of day on 0001-01-01 counts as not given as well. Other
+        /// unlikely dates are kept, because they may be typing errors that the user has to see.
+        /// </remarks>
+        /// <param name="value">The date to store; may be null.</param>
+        /// <returns>The same date, or null when it lies on 0001-01-01.</returns>
+        private static DateTime? DateOrUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the rule of the date setters to a sheet that has just been deserialized.
+        /// </summary>
+        /// <remarks>
+        /// A serializer that works on fields fills them without running the setters, so a sheet
+        /// serialized with 0001-01-01 in a date would otherwise bring it back. A date property
+        /// added to this class has to be added here too.
+        /// </remarks>
+        /// <param name="context">Required by the serializer; not used.</param>
+        [OnDeserialized]
+        private void ClearUnsetDates(StreamingContext context)
+        {
+            _pay_date = DateOrUnset(_pay_date);
+            _oper_date = DateOrUnset(_oper_date);
+            _work_date = DateOrUnset(_work_date);
+            _valid_date = DateOrUnset(_valid_date);
+            _modified_date = DateOrUnset(_modified_date);
+        }
+
+        #endregion Dates
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy gets the same Details list object, so adding or
